When the print action fails with an exception after the user confirms, the print dialog never completes: the print content stays set and listeners are never told. Confirming should always finish the dialog, while the failure itself still surfaces as it does today.

OnCommandConfirm calls Print if one is set, then sets PrintView to null and raises the completion event through InvokeOnDialogComplete. These are plain consecutive statements, so the last two depend on Print returning normally. Print is supplied by the caller and does real printing work, where an offline printer or a spooler error can easily end in an exception. When that happens, control leaves the method before the cleanup, PrintView keeps its content, and nobody listening to OnDialogComplete hears anything. The global dialog service probably relies on that event to take the dialog down, so the user is likely left with a dialog that has already failed.

I put the Print call in a try block and move the clearing and the notification into its finally block. A catch would also reach the cleanup, but this class has no way to report a print error, and swallowing one would make a failed print look like a successful one. With finally, the exception carries on to whoever executed the command, exactly as now. Clearing PrintView before calling Print would be simpler, but the content has to remain set while printing runs, and the existing comment says so.

Take a Print that throws InvalidOperationException. Today PrintView still holds its content, OnDialogComplete is raised zero times, and the exception propagates. Afterwards PrintView is null, the event is raised once, and the same exception propagates. With a Print that returns, or with Print left null, both forms clear PrintView and raise the event once, in that order.

The event carries no success flag, so listeners cannot tell a failed print from a finished one; the exception remains the only signal. If a listener itself throws during the cleanup, its exception replaces the one from Print, which I accept. The header comment should mention the failure case too. A test should use a throwing Print and check that PrintView is still set inside the callback, null afterwards, that completion fires once, and that the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * A print-confirmation dialog view model. ShowDialog resolves the global dialog service from the
  * container and hands itself over, and the service reaches the attached view through Dialog.
- * Confirm runs the caller-supplied Print action if one is set, then clears PrintView. Cancel only
+ * Confirm runs the caller-supplied Print action if one is set, then clears PrintView, even when
+ * Print throws; the exception still reaches whoever executed the command. Cancel only
  * clears PrintView. Both then raise OnDialogComplete for whoever listens, so callers set Print and
  * Title before the user confirms.
  */
@@ -92,13 +93,18 @@
 
         private void OnCommandConfirm()
         {
-            if (Print != null) Print();
+            try
+            {
+                if (Print != null) Print();
+            }
+            finally
+            {
+                // Cleared only after Print has returned or thrown, so the content is still set
+                // while printing runs, and a failed print still completes the dialog.
+                PrintView = null;
 
-            // Cleared only after Print has returned, so the content is still set while printing
-            // runs.
-            PrintView = null;
-
-            InvokeOnDialogComplete(new EventArgs());
+                InvokeOnDialogComplete(new EventArgs());
+            }
         }
 
         private void OnCommandCancel()
